The spawning target setting can only drop one kind of falling target, which is worth 5 points. That is too little to exercise how a spawn setting handles a mix of targets. It should drop a second falling target worth more, set up the same way.

Today the spawn prefab gets a single falling target. `MakePrefabs` builds an object named "FallingTarget" inline, gives it a `ShootingTarget` with `targetType` Mesh, `score` 5 and `isHitDestroy` true, adds a `BoxCollider`, and assigns it as the only element of `spawn.spawnTarget`. The `fallingTarget` local is never read. Because the construction is written inline, a second kind would mean copying three lines and changing one number. That is the gap: every falling target the spawning level drops is worth 5 points, so nothing checks that the spawn setting handles more than one kind of target.

I want a small helper beside `Target` that builds a falling mesh target from a name and a score. It should be the same recipe as the inline code, with the score as a parameter. Both kinds then come from one place: "FallingTarget" at 5 and "BonusFallingTarget" at 15, and `spawnTarget` holds both. I considered adding a second argument to `Target` for the spawned prefabs. That would mix two unrelated jobs, because `Target` builds the ring setting and the falling targets are separate prefabs that the spawn setting only refers to. The helper also drops the unused `fallingTarget` local without changing what the first target is.

As an example, `spawn.spawnTarget` is today an array of one object whose `ShootingTarget.score` is 5. Afterwards it is an array of two: index 0 is "FallingTarget" scoring 5, exactly as configured now, and index 1 is "BonusFallingTarget" scoring 15. Both are Mesh targets with `isHitDestroy` true and a default `BoxCollider`. The standard and moving settings, and every level that uses them, are untouched.

The spawner probably chooses among `spawnTarget` entries, either randomly or in turn. Any test that expects every spawned hit to score exactly 5 on the level that uses the spawn setting still has to be checked; the campaign tests probably only touch that level indirectly. A test should pin down that the spawn setting holds two prefabs with scores 5 and 15. It should also check that a hit on the bonus target adds 15 and destroys it.

@@ -49,11 +49,10 @@
         {
             var standard = Target("StandardTarget", ShootingTargetSetting.TargetSettingType.Standard, null);
             var moving = Target("MovingTarget", ShootingTargetSetting.TargetSettingType.Standard, "tween");
-            var falling = Obj("FallingTarget");
-            var fallingTarget = falling.Add<ShootingTarget>(("targetType", ShootingTargetType.Mesh), ("score", 5), ("isHitDestroy", true));
-            falling.Add<BoxCollider>();
+            var falling = Falling("FallingTarget", 5);
+            var bonus = Falling("BonusFallingTarget", 15);
             var spawn = Target("SpawnTargets", ShootingTargetSetting.TargetSettingType.SpawnTarget, "bezier");
-            spawn.spawnTarget = new[] { falling };
+            spawn.spawnTarget = new[] { falling, bonus };
 
             campaign = Manager("CampaignLevels", ShootingGameMode.GameLevel, 0,
                 new[] { "Forest", "Valley" }, new[] { 2, 1 },
@@ -149,6 +148,15 @@
         return setting;
     }
 
+    /// <summary>A mesh target for a spawn setting to drop, destroyed on hit and worth the given score.</summary>
+    static GameObject Falling(string name, int score)
+    {
+        var go = Obj(name);
+        go.Add<ShootingTarget>(("targetType", ShootingTargetType.Mesh), ("score", score), ("isHitDestroy", true));
+        go.Add<BoxCollider>();
+        return go;
+    }
+
     delegate void LevelSetup(GameLevel level, int index);
 
     /// <summary>A manager's groups take group ids from firstGroupID on, so that the stored progress of
